The line height computed for handwriting comes out far too small when the writing has marks that stand clear of their letters. The dot of an "i", an accent or an underline touches no other stroke vertically, so it counts as a line of its own, and its tiny height pulls the mean down. Such a mark should belong to the line it sits next to, so that the result reflects the height of the writing. Marks far from any writing, real lines of similar size and ink without such marks should give the same result as now.

GetLineHeight walks over the stroke bounds from top to bottom. A stroke whose top lies at or above the bottom of the last line is merged into that line, and any other stroke opens a new one. The result is the plain mean of the heights of everything collected that way. The rule treats vertical overlap as the only sign that strokes belong together, and that is where it goes wrong.

Handwriting is full of strokes that belong to a line without overlapping it. The dot of a lone "i" ends before the stem begins. Accents, the dots of an umlaut and an underline behave the same way. Nothing afterwards asks whether an entry in the list is plausible as a line, so a two-unit dot weighs as much in the mean as a full row of text. The fault stays hidden when a tall letter stands beside the "i", because its extent bridges the gap, so the result depends on which letters happen to be written.

Take a dot from 0 to 2 over a stem from 5 to 25. Today the stem's top, 5, is greater than the dot's bottom, 2, so there are two lines of heights 2 and 20, and the mean is 11. That is about half the height of the only letter on the page. With the marks joined, the dot's height of 2 is under a third of 20 and the gap of 3 is under half of 20, so the two become one line from 0 to 25 and the result is 25.

A second case is an underline between two lines. Say the writing spans 0 to 20 and 40 to 60, with an underline from 23 to 25. Today that gives heights 20, 2 and 20, so a mean of 14. Under the new rule the lower line is 15 away, more than half its height, while the upper one is only 3 away. The underline joins the upper line, which becomes 0 to 25, and the mean of 25 and 20 is 22.5.

I considered loosening the overlap test itself, letting a stroke join the last line when the gap is small. That would also glue together two proper lines written close to each other, because at that moment the code does not know whether the next stroke is a dot or the first letter of a new row. I also considered sorting out small strokes beforehand against the median or the tallest stroke. A median fails on a single letter with two dots, where the dots are the majority, and the tallest stroke would turn ordinary text into marks whenever one large word is on the page.

So I keep the grouping as it is and add a pass over the finished lines. Each line is compared only with its direct neighbours, which makes the measure local to the writing around it. A line counts as a mark of its neighbour when it is at most a third as high and the gap is at most half the neighbour's height. Both conditions matter: the first keeps real lines of similar size apart, the second leaves a distant dash alone. If both neighbours qualify, the nearer one wins, and on a tie the lower one, since dots and accents sit above their letters.

The pass depends on the list being in page order with no overlaps between entries. The ascending tops and the existing condition already guarantee that, and merging an entry with its direct neighbour preserves it. Because this is now something other code leans on, I want it said in a comment at the loop.

Two marks stacked above a letter need some care. Seen from the top one, the neighbour is another mark of the same size, so it cannot join yet. Once the lower one has joined the letter, the top one has a proper line beside it. The pass therefore starts again from the first line after every join. Every join shortens the list by one, so it always ends, and the number of lines on a page is small enough for the repeated scan not to matter.

There are limits. An equals sign written alone is two flat strokes of similar height, so neither is a mark and the result stays as it is. Very small text close under a heading more than three times as tall would be taken for a mark; I accept that as much rarer than a dotted "i". Empty input still gives 0, since the pass does nothing on an empty list. The signature stays, and so does RecognizerAvailable, which the selection adorner checks. Callers of the line height probably use it to size text, so they will notice larger values for dotted writing, which is the purpose.

Tests should pin the dotted stem at 25 and the underlined pair at 22.5. They should also cover two stacked dots over a stem yielding one line, two equal lines with a small gap keeping their plain mean, and a small dash further than half a line height from its neighbours still counting separately. The summary comment has to change as well, because overlap alone no longer defines a line.

@@ -18,6 +18,16 @@
     public static class InkRecognitionExtensions
     {
         private const string InkAnalysisAssembly = "IAWinFX, Version=3.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35";
+
+        /// <summary>
+        /// A mark (dot, accent, underline) is at most this share of the height of its line.
+        /// </summary>
+        private const double MarkHeightShare = 1.0 / 3.0;
+
+        /// <summary>
+        /// A mark is at most this share of the height of its line away from it.
+        /// </summary>
+        private const double MarkGapShare = 0.5;
 
         private static readonly Lazy<Type> _inkAnalyzerType = new Lazy<Type>(FindInkAnalyzer);
 
@@ -57,13 +67,16 @@
 
         /// <summary>
         /// The height of one line of the handwriting: strokes whose vertical extents overlap form
-        /// a line, and the result is the mean height of the lines (0 without strokes).
+        /// a line, small marks close above or below a line (dots, accents, underlines) belong to
+        /// it, and the result is the mean height of the lines (0 without strokes).
         /// </summary>
         public static double GetLineHeight(this ObservableStrokeCollection strokes)
         {
             var lines = new List<Rect>();
             foreach (Rect bounds in strokes.Select(s => s.GetBounds()).Where(b => !b.IsEmpty).OrderBy(b => b.Top))
             {
+                // The tops ascend, so the lines stay in page order and never overlap each other;
+                // JoinMarks relies on both.
                 int last = lines.Count - 1;
                 if (last >= 0 && bounds.Top <= lines[last].Bottom)
                 {
@@ -74,6 +87,7 @@
                     lines.Add(bounds);
                 }
             }
+            JoinMarks(lines);
             return lines.Count == 0 ? 0 : lines.Average(l => l.Height);
         }
 
@@ -92,6 +106,54 @@
             }
         }
 
+        /// <summary>
+        /// Unites the lines that are only marks with the line they belong to.
+        /// </summary>
+        private static void JoinMarks(List<Rect> lines)
+        {
+            int index = 0;
+            while (index < lines.Count)
+            {
+                int owner = FindLineOfMark(lines, index);
+                if (owner < 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                lines[owner] = Rect.Union(lines[owner], lines[index]);
+                lines.RemoveAt(index);
+                // A mark further out may now be next to the line: start over.
+                index = 0;
+            }
+        }
+
+        /// <summary>
+        /// The index of the neighbouring line that the line at the index is a mark of, the nearer
+        /// one if both fit (the lower one at equal distance); -1 if it is a line of its own.
+        /// </summary>
+        private static int FindLineOfMark(List<Rect> lines, int index)
+        {
+            int owner = -1;
+            double ownerGap = double.PositiveInfinity;
+            foreach (int other in new[] { index + 1, index - 1 })
+            {
+                if (other < 0 || other >= lines.Count)
+                {
+                    continue;
+                }
+
+                double height = lines[other].Height;
+                double gap = other > index ? lines[other].Top - lines[index].Bottom : lines[index].Top - lines[other].Bottom;
+                if (lines[index].Height <= height * MarkHeightShare && gap <= height * MarkGapShare && gap < ownerGap)
+                {
+                    owner = other;
+                    ownerGap = gap;
+                }
+            }
+            return owner;
+        }
+
         private static Type FindInkAnalyzer()
         {
             try
